When the player drops from a height, the weapon model gives no sense of impact. In the air it sits 0.45 above its rest position. On touchdown it just eases back down at the usual follow rate, so a long fall and a small hop land the same way.

The weapon should dip below its rest position on landing, scaled by how fast the player was falling, capped so it never drops out of view, and then recover smoothly. Heavier weapons should dip a bit more than the rifle, so each gun keeps its feel.

Today HandleBobbing decides everything from two flags it reads off PlayerScript, grounded and isWallRunning. When either is set, the target is defaultPosition plus the figure-eight bob offset. Otherwise the target is defaultPosition raised by 0.45. The model then lerps toward that target at Time.deltaTime * 10. Nothing remembers the previous frame's state and nothing looks at vertical speed, so landing looks the same as standing still: the model just slides down from the raised air pose to rest. A fall at walking pace and a fall from a rooftop produce the same motion.

What I want is a one-off downward kick on the first supported frame after being airborne. It should scale with the fastest downward speed seen during the fall, be clamped to a maximum, and decay back to zero so the regular bob takes over again. The decay should ease out instead of snapping, which matches how the rest of this class handles motion: every offset here is chased with a clamped lerp.

Only part of the landing is needed, so I keep three pieces of state: wasGrounded, airFallSpeed and landingOffset. I also keep three tunables: landingDipScale, maxLandingDip and landingRecoverSpeed. While unsupported, each frame compares -playerCollider.velocity.y against airFallSpeed and keeps the larger. This assumes y is up, which is probably right, since the air pose adds a positive y offset to lift the model. On the first supported frame after an unsupported one, landingOffset becomes Mathf.Clamp(airFallSpeed * landingDipScale, 0, maxLandingDip) and airFallSpeed resets. Every frame, landingOffset lerps toward zero by a factor clamped to at most 1, so a long frame cannot overshoot past zero.

I record the peak fall speed during the air phase instead of reading velocity on the landing frame itself. By the frame grounded flips, the collider has probably already zeroed or reversed the vertical velocity, so reading it then would usually give nothing. Taking the maximum over the whole airborne stretch also means a brief slowdown just before contact does not weaken the dip.

All of this lives in a small helper called near the top of HandleBobbing. I call it before the KEY_B early return, which means reading grounded and isWallRunning before that check instead of after it. Without that order, holding B through a fall would skip the tracking. wasGrounded would stay stale, and the dip would fire late, whenever B was released, possibly long after touchdown. With B held, the method still returns before touching the position, so the documented behaviour there holds. The only cost is two GetComponent calls that used to be skipped while B was held.

The dip is applied only in the supported branch, right after the bob offset, as a negative y vector. In the air branch the model is raised, and adding a landing offset there would just fight the lift. At landing, the previous offset keeps decaying but is not added once the player leaves the ground again, so it never carries into the air. The combined target still goes through the existing lerp at rate 10. The kick therefore shows as a quick ease down and back up rather than a teleport, which suits the other motion in this class.

Per-weapon feel is the other half of the request. SwapWeaponModel already sets model, rest position and recoil per weapon number, so that is the natural place for landingDipScale. I use 0.025 for the shotgun, 0.03 for the hand cannon and 0.02 for the assault rifle, and the field defaults to 0.02 so the weapon held before any swap behaves like the rifle. Any other weapon number still leaves everything unchanged, as before, so it also keeps whatever dip scale was in place. I update the summary on SwapWeaponModel so it no longer claims to set only model, position and recoil, and I extend the header comment to mention the landing dip.

Here are some concrete values. Suppose the player falls at a peak of 20 units per second with the rifle. The current code targets defaultPosition plus the bob offset on the landing frame. The new code targets that position lowered by 20 * 0.02 = 0.4, minus one frame of decay. With the hand cannon the same fall gives 0.6, which is exactly the cap. A fall at 40 with the rifle would give 0.8 and is clamped to 0.6. A 2-unit hop gives 0.04, which is barely visible, and that is what a hop should look like. At 60 fps with landingRecoverSpeed 8, each frame removes about 13% of the remaining offset, so most of the dip is gone within roughly a quarter second.

Some edge cases are already covered by the existing flow. During the retry sequence, Update returns before HandleBobbing, so no landing state changes there. When the player collider is null, the method still returns first, so the helper never dereferences it. wasGrounded starts true, so spawning on the ground never triggers a dip, and spawning mid-air simply records the fall. Wall-running counts as supported, the same way it already does for bobbing. Catching a wall mid-fall therefore triggers the dip, which reads as an impact against the wall and is consistent.

A test should pin a few things down. Given a sequence of unsupported frames with varying downward velocity, the dip should use the maximum, not the last value. The dip should be clamped at maxLandingDip. It should fire exactly once per air-to-ground transition. It should fire on time even if B is held across the landing. And after a swap to weapon 1, the same fall should produce a larger landingOffset than with weapon 2.

@@ -5,7 +5,8 @@
  * ApplyWeaponSwap runs first every frame, lowers the model, changes the model and stats at the
  * bottom, then raises it to the new defaultPosition. While the player is both retrying and flagged
  * for suicide, Update moves the gun away, fades in the UI background and calls ShootYourself once,
- * skipping bobbing, recoil and crosshair.
+ * skipping bobbing, recoil and crosshair. Landing after a fall dips the model below rest in
+ * proportion to the fastest fall speed, scaled per weapon, and the dip then eases back to zero.
  */
 namespace ExodusScripts;
 
@@ -71,6 +72,14 @@
     float bobbingTimer = 0f;
     float bobbingSpeed = 0.1f;
     float bobbingAmount = 0.2f;
+
+    // Landing dip
+    bool wasGrounded = true;
+    float airFallSpeed = 0f;
+    float landingOffset = 0f;
+    float landingDipScale = 0.02f;
+    float maxLandingDip = 0.6f;
+    float landingRecoverSpeed = 8f;
 
     // Crosshair
     OffalUI crosshair;
@@ -258,7 +267,7 @@
     }
 
     /// <summary>
-    /// Weapon numbers 0 to 2 set the model, rest position and recoil stats. Any other number
+    /// Weapon numbers 0 to 2 set the model, rest position, recoil stats and landing dip. Any other number
     /// changes nothing here except targetSwapPosition.
     /// </summary>
     void SwapWeaponModel(int weaponNo)
@@ -271,6 +280,7 @@
                 defaultPosition = new Vector3(505.129f, -1777.038f, 6.412f);
 
                 recoilX = 70; recoilY = 5; recoilZ = 5;
+                landingDipScale = 0.025f;
 
                 snappiness = 10f; returnSpeed = 10f;
                 break;
@@ -281,6 +291,7 @@
                 defaultPosition = new Vector3(505.129f, -1777.038f, 8.412f);
                 
                 recoilX = 200f; recoilY = 10; recoilZ = 5;
+                landingDipScale = 0.03f;
                 snappiness = 10f; returnSpeed = 10f;
                 break;
             
@@ -290,6 +301,7 @@
                 defaultPosition = new Vector3(505.129f, -1777.038f, 5.412f);
                 
                 recoilX = 20f; recoilY = 5; recoilZ = 5;
+                landingDipScale = 0.02f;
                 snappiness = 10f; returnSpeed = 10f;
                 break;
 
@@ -307,17 +319,21 @@
     {
         if (playerCollider == null)
             return;
+
+        bool onGround = PLAYER.GetComponent<PlayerScript>().grounded;
+        bool wallRunning = PLAYER.GetComponent<PlayerScript>().isWallRunning;
+        bool supported = onGround || wallRunning;
+
+        // Tracked before the B check so a landing while B is held is not missed.
+        TrackLanding(supported);
 
         // Dash Ready
         if (Input.GetKey(KeyCode.KEY_B))
             return;
 
-        bool onGround = PLAYER.GetComponent<PlayerScript>().grounded;
-        bool wallRunning = PLAYER.GetComponent<PlayerScript>().isWallRunning;
-
         Vector3 targetBob = defaultPosition;
 
-        if (onGround || wallRunning)
+        if (supported)
         {
             // Only horizontal speed counts, and bobbing starts above 5.
             Vector3 horizontalVelocity = new Vector3(playerCollider.velocity.x, 0, playerCollider.velocity.z);
@@ -340,6 +356,9 @@
             }
 
             targetBob += currentBobbingOffset;
+
+            // Landing dip pushes the model below rest while it decays.
+            targetBob += new Vector3(0f, -landingOffset, 0f);
         }
         else
         {
@@ -357,6 +376,28 @@
         _transform.position = CustomLerp(_transform.position, targetBob, Time.deltaTime * 10f);
 
 
+    }
+
+    /// <summary>
+    /// While airborne, records the fastest downward speed. On the first supported frame that speed
+    /// sets the landing dip, clamped to maxLandingDip, which then eases back to zero every frame.
+    /// </summary>
+    void TrackLanding(bool supported)
+    {
+        if (!supported)
+        {
+            float fallSpeed = -playerCollider.velocity.y;
+            if (fallSpeed > airFallSpeed)
+                airFallSpeed = fallSpeed;
+        }
+        else if (!wasGrounded)
+        {
+            landingOffset = Mathf.Clamp(airFallSpeed * landingDipScale, 0f, maxLandingDip);
+            airFallSpeed = 0f;
+        }
+        wasGrounded = supported;
+
+        landingOffset = Mathf.Lerp(landingOffset, 0f, Mathf.Clamp(Time.deltaTime * landingRecoverSpeed, 0f, 1f));
     }
 
     void HandleRecoil()
